Birthday and anniversary rows always show a time of day. An Outlook birthday reads as "3/14/2020 12:00 AM" under en-US, and a server birthday stored at UTC midnight reads as "3/14/2020 1:00 AM" on a UTC+1 machine. That is noise for dates that are really calendar days. It can also carry a stray time into Outlook when the text is synced.

I want a per-view option that shows these dates as plain short dates. With the option on, dates written to the Outlook contact should also drop any time part. The option is off by default, so today's display stays the same unless a caller turns it on.

Four methods turn dates into display text today. GetAnniversary and GetBirthday read the Outlook item. If the year differs from OutlookEmptyDate.Year, each returns ToString("g"). GetAnniversaryFromServerData and GetBirthdayFromServerData parse the stored server string and convert it with ToUniversalTime. They then treat ServerEmptyDate, DateTime.MinValue and the Outlook sentinel year as empty, and return d.ToLocalTime().ToString("g"). The pattern "g" is the culture's general pattern: short date plus short time. So every birthday and anniversary row shows a time, even though both are calendar days.

The time part costs more than looks. SetBirthday and SetAnniversary pass the text straight to DateTime.Parse. Whatever time the source side shows is written into the Outlook item. A server birthday of "2020-03-14T00:00:00Z" on a UTC+1 machine displays as "3/14/2020 1:00 AM", and a sync stores 1:00 AM in Outlook's Birthday. Nothing here ever normalises it back to midnight.

The date logic is also written out twice. The server getters are identical except for the property they read. The Outlook getters differ only in Anniversary versus Birthday. Adding an option inside each copy would mean four copies of the same branch. So I pull the formatting into a few private helpers. FormatDate picks the pattern. FormatOutlookDate holds the OutlookEmptyDate year rule. FormatServerDate holds the parse, UTC conversion and sentinel checks. ParseOutlookDate is used by the Outlook-side setters. The four getters become one-line calls, and the option is read in exactly one place for display and one for writing.

The option itself is a bool, ShowDateOnly, backed by a private _showDateOnly field that defaults to false. When it is true, FormatDate uses "d", the culture's short date pattern, instead of "g". I considered exposing a free format string instead, but the setters depend on DateTime.Parse in the current culture. Both "d" and "g" are standard patterns of that culture, so Parse reads back what the getters produce. An arbitrary custom pattern could produce text that Parse rejects, and the setter would then throw FormatException mid-sync. A bool keeps the round trip safe.

I keep the default off rather than switching everyone to short dates. Existing code and tests may compare the rendered text or rely on the current "g" output. Flipping the default would change results nobody asked to change. A caller that wants plain dates sets the property on the view after construction. The constructors stay exactly as they are, so `new ContactViewModel(signature, item, this)` and `new ContactViewModel(friend, ann, null)` keep compiling and behaving the same.

On the writing side, SetAnniversary and SetBirthday now call ParseOutlookDate(v) instead of DateTime.Parse(v). ParseOutlookDate still calls DateTime.Parse, so unreadable text throws FormatException as before, and ContactSetter still leaves Dirty untouched in that case. With the option on, it returns the parsed value's .Date, so any time of day is dropped before it reaches the Outlook item. With the option off, it returns the parsed value unchanged, which matches today exactly.

The empty-value branches of both setters are untouched. An empty string still writes OutlookEmptyDate through ContactSetter, which still creates the contact if needed and sets Dirty.

Here is one example with the option on. The Outlook Birthday is 3/14/2020 00:00. GetBirthday returns "3/14/2020" under en-US instead of "3/14/2020 12:00 AM". If a user types "3/14/2020 5:30 PM" into the Outlook side, SetBirthday stores 3/14/2020 00:00 rather than 17:30. With the option off, both cases behave as today: the display is "3/14/2020 12:00 AM" and the stored value is 17:30.

Here is a server example. The stored Birthday is "2020-03-14T00:00:00Z" and the machine runs at UTC+1. FormatServerDate parses it, finds it is neither ServerEmptyDate nor MinValue nor the sentinel year, and converts it to local 3/14/2020 01:00. With the option off it formats that as "3/14/2020 1:00 AM", the same text as today. With it on it shows "3/14/2020". Syncing that row into Outlook then writes midnight of the 14th.

One edge case remains. On a machine west of UTC, the same stored value converts to local time on the 13th. Date-only display will show "3/13/2020". That is the same day the current "g" output already shows ("3/13/2020 7:00 PM" at UTC-5). I deliberately keep the existing local-time rule rather than switching to the UTC date. Changing which day is shown is a separate decision from hiding the time. It would also break the round trip with SetBirthdayFromServerData, which parses local text and stores UTC. That setter is unchanged.

With the option on, a "3/14/2020" typed on the server side is parsed as local midnight and stored in "o" form. Reading it back through FormatServerDate converts it to the same local midnight and shows "3/14/2020". So the server-side round trip holds on one machine. The anniversary pair behaves identically.

The Facebook view passes its raw Birthday string as the source side, so that column shows whatever Facebook supplied, regardless of the option. Its Outlook column goes through GetBirthday and SetBirthday, so it follows the option. The Signature view has no date rows, so it is unaffected.

The setter raises PropertyChanged for "ShowDateOnly" when the value actually changes, consistent with how IsContactSelected guards its notification. The field rows read their getters through delegates, so they probably pick up the new format the next time they are asked for their values. Whether FieldViewModel re-queries on its own after a toggle still has to be checked. I am not changing that class here. The doc comments on GetAnniversary and GetAnniversaryFromServerData give "g" examples, so I reword them to point at the new helpers and give the date-only form of their examples.

A test should build a server view from an AddInContact with a Birthday. A null Mgr works here, as the existing test does, because this constructor never touches Mgr's event. The test should then check both things. First, with ShowDateOnly true, the Birthday row shows a short date with no time. Second, syncing that row into a ContactItem leaves Birthday.TimeOfDay at zero. A second case should confirm that with the option left at its default, the text is still the "g" form. A third should confirm that an empty value still writes OutlookEmptyDate and reads back as empty in both modes.

@@ -58,6 +58,7 @@
         private string _outlookContactPhotoLocalPath = null;
         private string _postPicturePath = null;
         private Mgr _mgr = null;
+        private bool _showDateOnly = false;
         #endregion
         #endregion
 
@@ -341,19 +342,15 @@
             ContactSetter((v) => { _contact.Account = v; }, value);
         }
         /// <summary>
-        /// Outlook's "no date" is recognised only by comparing Year with OutlookEmptyDate, so any
-        /// date in that year also shows as empty. Other dates use the "g" pattern, such as
-        /// "3/14/2020 12:00 AM" under en-US.
+        /// Outlook's "no date" rule and the display pattern live in FormatOutlookDate, so the
+        /// text follows ShowDateOnly: "3/14/2020 12:00 AM" by default, or "3/14/2020" with the
+        /// option on, under en-US.
         /// </summary>
         private string GetAnniversary()
         {
             if (_contact == null)
                 return string.Empty;
-            if (_contact.Anniversary.Year != OutlookEmptyDate.Year)
-            {
-                return _contact.Anniversary.ToString("g");
-            }
-            return string.Empty;
+            return FormatOutlookDate(_contact.Anniversary);
         }
         public void SetAnniversary(string value)
         {
@@ -365,29 +362,19 @@
                 ContactSetter((v) => { _contact.Anniversary = OutlookEmptyDate; }, value);
                 return;
             }
-            // DateTime.Parse uses the current culture. A string it cannot read throws
-            // FormatException out of this setter.
-            ContactSetter((v) => { _contact.Anniversary = DateTime.Parse(v); }, value);
-        }
-        /// <summary>
-        /// Parses the stored string and moves it to UTC before comparing with ServerEmptyDate. It
-        /// then rejects DateTime.MinValue and the Outlook sentinel year, and shows the rest in
-        /// local time. For example, "2020-03-14T00:00:00Z" on a UTC+1 machine displays as
-        /// "3/14/2020 1:00 AM" under en-US.
+            // ParseOutlookDate uses DateTime.Parse in the current culture. A string it cannot
+            // read throws FormatException out of this setter. With ShowDateOnly on, any time of
+            // day is dropped before the value reaches Outlook.
+            ContactSetter((v) => { _contact.Anniversary = ParseOutlookDate(v); }, value);
+        }
+        /// <summary>
+        /// Uses the sentinel and local-time rules of FormatServerDate. For example,
+        /// "2020-03-14T00:00:00Z" on a UTC+1 machine displays as "3/14/2020 1:00 AM" under en-US,
+        /// or as "3/14/2020" with ShowDateOnly on.
         /// </summary>
         private string GetAnniversaryFromServerData()
         {
-            if (!String.IsNullOrEmpty(_addinContact.Anniversary))
-            {
-                var d = DateTime.Parse(_addinContact.Anniversary).ToUniversalTime();
-                if(d == ServerEmptyDate)
-                {
-                    return string.Empty;
-                }
-                if (d > DateTime.MinValue && d.Year != OutlookEmptyDate.Year)
-                    return d.ToLocalTime().ToString("g");
-            }
-            return string.Empty;
+            return FormatServerDate(_addinContact.Anniversary);
         }
         private void SetAnniversaryFromServerData(string value)
         {
@@ -430,11 +417,7 @@
         {
             if (_contact == null)
                 return string.Empty;
-            if (_contact.Birthday.Year != OutlookEmptyDate.Year)
-            {
-                return _contact.Birthday.ToString("g");
-            }
-            return string.Empty;
+            return FormatOutlookDate(_contact.Birthday);
         }
         /// <summary>
         /// Follows the same parse, sentinel and local-time rules as GetAnniversaryFromServerData,
@@ -442,17 +425,7 @@
         /// </summary>
         private string GetBirthdayFromServerData()
         {
-            if (!String.IsNullOrEmpty(_addinContact.Birthday))
-            {
-                var d = DateTime.Parse(_addinContact.Birthday).ToUniversalTime();
-                if(d ==ServerEmptyDate)
-                {
-                    return string.Empty;
-                }
-                if (d > DateTime.MinValue && d.Year != OutlookEmptyDate.Year)
-                    return d.ToLocalTime().ToString("g");
-            }
-            return string.Empty;
+            return FormatServerDate(_addinContact.Birthday);
         }
         /// <summary>
         /// Mirrors SetAnniversaryFromServerData: ServerEmptyDate leaves the value as is, valid
@@ -481,7 +454,7 @@
                 ContactSetter((v) => { _contact.Birthday = OutlookEmptyDate; }, value);
                 return;
             }
-            ContactSetter((v) => { _contact.Birthday = DateTime.Parse(v); }, value);
+            ContactSetter((v) => { _contact.Birthday = ParseOutlookDate(v); }, value);
         }
         private string GetBusinessHomePage()
         {
@@ -685,6 +658,58 @@
             // Set even when the call only removed a picture, since the Outlook item changed in
             // either case.
             this.Dirty = true;
+        }
+
+        /// <summary>
+        /// Formats a date for display. With ShowDateOnly off this is the "g" pattern, such as
+        /// "3/14/2020 12:00 AM" under en-US; with it on it is the "d" pattern, such as
+        /// "3/14/2020". Both are standard patterns of the current culture, so the DateTime.Parse
+        /// calls in the setters read them back.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            return date.ToString(_showDateOnly ? "d" : "g");
+        }
+
+        /// <summary>
+        /// Outlook's "no date" is recognised only by comparing Year with OutlookEmptyDate, so any
+        /// date in that year also shows as empty.
+        /// </summary>
+        private string FormatOutlookDate(DateTime date)
+        {
+            if (date.Year != OutlookEmptyDate.Year)
+                return FormatDate(date);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a stored server date and moves it to UTC before comparing with
+        /// ServerEmptyDate. It then rejects DateTime.MinValue and the Outlook sentinel year, and
+        /// shows the rest in local time.
+        /// </summary>
+        private string FormatServerDate(string stored)
+        {
+            if (!String.IsNullOrEmpty(stored))
+            {
+                var d = DateTime.Parse(stored).ToUniversalTime();
+                if (d == ServerEmptyDate)
+                {
+                    return string.Empty;
+                }
+                if (d > DateTime.MinValue && d.Year != OutlookEmptyDate.Year)
+                    return FormatDate(d.ToLocalTime());
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a date for an Outlook-side write with DateTime.Parse in the current culture.
+        /// With ShowDateOnly on, the time of day is dropped so the item holds midnight.
+        /// </summary>
+        private DateTime ParseOutlookDate(string value)
+        {
+            var d = DateTime.Parse(value);
+            return _showDateOnly ? d.Date : d;
         }
 
         private void DeleteFileIfValid(string path)
@@ -830,6 +855,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, birthday and anniversary values are shown with the culture's short date
+        /// pattern and no time of day, and dates written to the Outlook contact drop any time
+        /// part. Off by default, which keeps the general date and time pattern.
+        /// </summary>
+        public bool ShowDateOnly
+        {
+            get
+            {
+                return _showDateOnly;
+            }
+            set
+            {
+                if (_showDateOnly != value)
+                {
+                    _showDateOnly = value;
+                    this.RaisePropertyChangedEvent("ShowDateOnly");
+                }
+            }
+        }
         #endregion
 
         #region Syncing
